Interstitial pacing is fixed in code today. Chinese builds need a full timer or three game overs, and every other build needs two game overs and never looks at the timer. Tuning how often interstitials appear therefore means editing literals and rebuilding, and overseas builds cannot use time-based pacing at all.

For each platform, the number of game overs required and whether a full timer also allows an ad should be settable from the inspector or from scene setup. The defaults must keep today's behaviour exactly, so existing scenes and callers see no difference.

Right now showInterstitial makes the whole pacing decision in two inline conditions. The Chinese branch tests timer >= maxTimer || gameOverCount >= 3. The other branch tests gameOverCount >= 2. Only the limit on timer, maxTimer, is a field. The two game-over counts are literals, and whether a platform uses the timer at all depends on which branch the code is in. That is the gap. A designer who wants to try a gentler overseas cadence, or time-based ads outside China, has to change code.

maxTimer is already a public field, and the scene setup assigns it (the scene builder sets maxTimer = 60 right after AddComponent). So configuration through public fields is the established pattern here. I follow it and add four public fields next to isChineseVersion. chineseGameOverThreshold and overseasGameOverThreshold hold the game-over counts. chineseUsesTimer and overseasUsesTimer decide whether a full timer alone is enough.

Their initializers are 3, 2, true and false. Those reproduce the current conditions exactly. Unity applies field initializers to components created with AddComponent, so the scene that builds this object in code gets the same pacing as before without touching it.

I considered other shapes. One is a single shared threshold with a per-platform offset. That couples the two platforms for no reason. Another is a dictionary keyed by the analytics platform tag. Nothing else in the class is configured that way, and Unity's inspector does not serialize a dictionary. Plain int and bool fields are what the inspector shows and what scene code can set in one line.

The decision itself moves into a small private helper, interstitialDue. It picks the current platform's pair of settings and returns whether the timer condition (if the platform uses it) or the game-over condition holds. Both branches of showInterstitial call it instead of repeating their own literal.

I keep the two branches separate rather than collapsing them. Each still builds its own event dictionary, tags it "tiktok" or "appsflyer", and calls its own SDK's show method. That split is about which SDK is in use, not about pacing, so it stays as it is. The "noads" check around both branches also stays untouched.

Here is a worked example. Take maxTimer 60 as the scene sets it, timer 10 and gameOverCount 2. Today the Chinese condition gives false (10 < 60 and 2 < 3), so nothing shows. The overseas condition gives true (2 >= 2), so an event is logged and googleads.ShowInterstitial runs. With the new fields at their defaults, interstitialDue returns false for the Chinese build, because chineseUsesTimer is true but 10 < 60 and 2 < 3. It returns true overseas, because overseasUsesTimer is false and 2 >= 2. The results are identical.

A second example shows the new freedom. Set overseasGameOverThreshold to 4 and overseasUsesTimer to true, with timer 60 and gameOverCount 1. The overseas build now shows an ad because the timer is full. Today it could not show one at timer 60 and gameOverCount 1.

There are edge cases. A threshold of 0 or below makes gameOverCount >= threshold always true, so every call shows an ad. I document that in the field summary instead of clamping it. It is a legitimate "always" setting, and clamping would silently override a deliberate value. If both timer flags are off and a threshold is set high, interstitials simply become rarer, which is also a valid choice.

The timer behaviour does not change. Update still stops advancing it at maxTimer, and gameState("hide") still zeroes timer and gameOverCount. So the overseas timer condition only restarts when something sends "hide". byteDance does this when an ad closes. Whether the overseas SDK does the same still has to be checked before anyone turns overseasUsesTimer on. If it does not, a full timer would stay full and allow an ad on every call until a reset. I mention this in the field summary so whoever flips the flag is warned.

Some comments become false and need mending. The timer field's summary says only the Chinese interstitial path reads timer. After the change the helper reads it for whichever platform has its timer flag set, Chinese only by default. The file header describes pacing as just timer and gameOverCount, and it should mention the new settings. The showInterstitial summary states the rules as fixed numbers. It should describe them as the default settings, and its existing example with gameOverCount 2 and timer below maxTimer still holds under those defaults.

Callers need nothing new. GlobalControl still calls showInterstitial with no arguments, byteDance still calls loadInterstitialAd, and loading is not touched. The tests that check gameOverCount starts at 0, or that call the load methods, are unaffected. A test should pin the defaults: a fresh component has thresholds 3 and 2, chineseUsesTimer true and overseasUsesTimer false. It should then drive interstitialDue through showInterstitial with the example values above for each platform flag, and finally flip overseasUsesTimer with timer at maxTimer and confirm an overseas show happens at gameOverCount 0.

@@ -5,8 +5,9 @@
  * rewardedAdLoaded, a closed ad sends gameState("hide") to restart interstitial pacing, and a
  * verified reward calls giveReward. giveReward hands the reward to GlobalControl according to the
  * purpose stored by showRewardedVideo. Pacing uses timer, which counts up to maxTimer, and
- * gameOverCount, which this class only reads and resets. The "noads" save key turns off
- * interstitial requests and shows.
+ * gameOverCount, which this class only reads and resets; how many game overs each platform needs
+ * and whether its builds also accept a full timer are inspector settings. The "noads" save key
+ * turns off interstitial requests and shows.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,13 +34,35 @@
     public string rewardedVideoFor;
     /// <summary>
     /// Seconds since the last gameState("hide"), no longer advanced by Update once it reaches
-    /// maxTimer; only the Chinese interstitial path reads it.
+    /// maxTimer; interstitial pacing reads it for each platform whose timer setting is on, by
+    /// default only the Chinese one.
     /// </summary>
     public float timer;
     public float maxTimer;
     public int gameOverCount;
     public bool rewardedAdLoaded;
     public bool isChineseVersion;
+
+    /// <summary>
+    /// Game overs needed before an interstitial may show in Chinese builds; 3 keeps the original
+    /// pacing, and 0 or less lets every call through.
+    /// </summary>
+    public int chineseGameOverThreshold = 3;
+    /// <summary>
+    /// Game overs needed before an interstitial may show in other builds; 2 keeps the original
+    /// pacing, and 0 or less lets every call through.
+    /// </summary>
+    public int overseasGameOverThreshold = 2;
+    /// <summary>
+    /// When set, a Chinese build may also show an interstitial once timer has reached maxTimer,
+    /// whatever gameOverCount is.
+    /// </summary>
+    public bool chineseUsesTimer = true;
+    /// <summary>
+    /// When set, other builds may also show an interstitial once timer has reached maxTimer. Off by
+    /// default, so those builds rely on gameOverCount alone; timer only restarts on gameState("hide").
+    /// </summary>
+    public bool overseasUsesTimer = false;
 
     public GameObject chineseAdvert;
     public GameObject overSeasAdvert;
@@ -226,9 +249,23 @@
     }
 
     /// <summary>
-    /// Chinese builds show an ad once timer has reached maxTimer or gameOverCount is at least 3;
-    /// other builds ignore timer and only need gameOverCount of at least 2. For example,
-    /// gameOverCount 2 with timer below maxTimer shows an ad overseas but not in the Chinese build.
+    /// True when the current platform's pacing allows an interstitial: the platform uses the timer
+    /// and timer has reached maxTimer, or gameOverCount has reached the platform's threshold.
+    /// </summary>
+    private bool interstitialDue()
+    {
+        if (isChineseVersion)
+        {
+            return (chineseUsesTimer && timer >= maxTimer) || gameOverCount >= chineseGameOverThreshold;
+        }
+        return (overseasUsesTimer && timer >= maxTimer) || gameOverCount >= overseasGameOverThreshold;
+    }
+
+    /// <summary>
+    /// Shows an interstitial when the current platform's pacing allows it. With the default
+    /// settings Chinese builds need timer at maxTimer or gameOverCount of at least 3, and other
+    /// builds ignore timer and need gameOverCount of at least 2. For example, gameOverCount 2 with
+    /// timer below maxTimer shows an ad overseas but not in the Chinese build.
     /// </summary>
     public void showInterstitial()
     { 
@@ -236,7 +273,7 @@
         { 
             if (isChineseVersion)
             {
-                if (timer >= maxTimer || gameOverCount >= 3)
+                if (interstitialDue())
                 {
                     var eventDictionary = new Dictionary<string, string>();
                     eventDictionary["lev"] = gcScript.curLvl.ToString();
@@ -249,7 +286,7 @@
             else
             {
                 
-                if (gameOverCount >= 2)
+                if (interstitialDue())
                 {
                     var eventDictionary = new Dictionary<string, string>();
                     eventDictionary["lev"] = gcScript.curLvl.ToString();
